Random double animations do not look random, and they cannot be told apart. With evenly spaced frames the value moves by nearly the same amount each frame and wraps, so a shake reads as a regular sweep. Two random actions over the same period also always sit at the same relative position, so shaking X and Y only moves along a diagonal. Values should scatter from frame to frame, and an optional, bindable Seed should let actions run independently. The same time and Seed must always give the same value. Exact values at a given time may differ from today's.

RandomDoubleAnimationAction clamps the time to the end time, turns it into whole milliseconds, constructs a new Random with that number as its seed and uses the first NextDouble as the ratio for Lerp. The intention is sound: evaluating the same time twice gives the same value, so a frame that is drawn again does not flicker. The trouble is what the first draw looks like when the seeds are consecutive or evenly spaced numbers.

The seeded generator in .NET fills its state by repeated subtraction modulo a fixed number, and the first draw is again a subtraction of two entries. That makes the first draw a linear function of the seed. Seeds 0, 1 and 2 give about 0.726, 0.249 and 0.771, and each step adds about 0.522 and wraps at 1. Random is good within one sequence, but here it only ever supplies the first number of many neighbouring sequences.

Frames are normally evenly spaced, so this shows directly. At 25 frames per second the seed rises by 40 per frame, and forty steps of 0.522 leave a net change of about minus 0.10. With From 0 and To 100, assuming Lerp is the plain blend its name suggests, the frames at 0, 40 and 80 milliseconds give about 72.6, 62.3 and 52.0. The value slides down the range, jumps back up and slides again. Other frame rates give a different step, but it is still a constant one.

The second weakness has the same origin. The seed depends on the clamped time and on nothing else, so two actions evaluated at the same time before their ends get the same ratio whatever property they drive. If one shakes X between -5 and 5 and another shakes Y over the same range, X equals Y on every frame and the object travels along a diagonal. Nothing in the class lets the author of an animation ask for anything else.

Drawing a few numbers and throwing them away before using one does not cure the first problem. Later draws are built from the same subtractions, so each is still linear in the seed, only with a different constant. Keeping one Random alive across calls does break the pattern, but then the value depends on how many times CalcValue has run, and seeking or redrawing a frame changes the picture. The present comment rules that out explicitly.

So I want a pure function of the millisecond step that scrambles its bits properly. A 64-bit finalizer made of xor-shifts and odd multiplications does this in a few lines: neighbouring inputs come out unrelated in practice, and there is no state to carry. It also avoids constructing a Random object on every evaluation, although that is a side benefit and not the reason. I keep it as a private helper called RandomRatio, because only this class needs it.

For independence I add an int property named Seed, registered and bound the way From and To are handled elsewhere, with a default of 0. Deriving a seed from From and To would not help, since an X and Y shake usually share the same range. A counter taken at construction would separate the actions without any setting, but the result would then depend on creation order, and a preview and a later rendering could disagree. The same objection applies to the platform's object hash codes. An explicit number is the only choice here that stays reproducible.

Seed must not merely shift the time. If it were added to the millisecond step, the action with Seed 1 would show what Seed 0 shows one millisecond later, which is a delayed copy and not an independent movement. I therefore place Seed in the upper 32 bits and the step in the lower ones before mixing. For non-negative steps, time would have to run past 2 to the 32nd milliseconds, roughly 49 days, before it reached into the seed's half.

The range of the ratio has to stay as it is now, at least 0 and below 1, so that Lerp never gets a ratio outside its ends. Taking the top 53 bits of the mixed number and dividing by 2 to the 53rd gives exactly that, because a double holds every 53-bit integer without rounding. The multiplications are meant to overflow, so the arithmetic sits in an unchecked block and does not depend on the project's overflow setting.

At time 0 with Seed 0 and a range of 0 to 100, today's result is about 72.6 and the new one is about 88.3. One millisecond later today gives about 24.9, while the new function gives about 56.7. The individual numbers matter little. What matters is that the change from one step to the next is no longer the same constant all the way through. Existing animations will therefore show different random positions at each moment, within the same From and To limits.

The behaviour at the end keeps its rule. The time is still clamped to GetEndTime before the division, so every later time reuses the ratio of the last step. The value still changes only once per millisecond, since times inside one millisecond divide down to the same step. The cast to int goes away because the step is used as a long. Times before zero, if they occur, no longer mirror positive ones as they do through Random, which takes the absolute value of its seed.

On the binding side, the new override binds Seed and then calls the base, which probably binds From and To in the same way. The view model that names RandomDoubleAnimationAction as its target probably has no Seed property yet. In that case the binding should find nothing and the default of 0 should stand, but how DoBind treats a missing source property still has to be checked. Two actions left at the default still move together until one of them is given a different Seed, and I accept that because separating them silently would need one of the unstable sources I rejected above.

The comments need care as well. The opening comment says that every class reads its progress from GetProgress, which is not true of this one even today, so it should name the exception. The method comment says the number is seeded from the time alone, and the note on clamping speaks of reusing a seed, which would be confusing next to a property of that name. Both should describe the ratio and what it depends on.

A test should evaluate one action twice at the same time and expect equal results, and do the same across two instances with equal Seed. It should sample frames 40 milliseconds apart and check that the differences, taken modulo the range, are not all the same, which fails with today's seeding. Two actions with the same range and different Seeds should disagree on most samples. Every value should lie between From and To, and times past the end should all return the value of the end time.

@@ -1,7 +1,9 @@
 /*
  * Defines the concrete animation actions that AnimationControler chooses between; each one turns a
- * time and a span into a value for one property type. Every class reads its progress from the
- * virtual GetProgress of the base AnimationAction. Some subclasses bend that progress with a power
+ * time and a span into a value for one property type. Every class except
+ * RandomDoubleAnimationAction reads its progress from the virtual GetProgress of the base
+ * AnimationAction; the random action computes a ratio from the time and its Seed instead, and
+ * hands that ratio to Lerp. Some of the other subclasses bend their progress with a power
  * ease or a KeySpline by overriding GetProgress. CalcValue then either switches from From to To
  * once progress reaches 1.0, or passes From, To and the progress to Lerp. Each DataBinding
  * override binds its own properties one-way to same-named properties of the source and then calls
@@ -185,26 +187,75 @@
     }
 
     /// <summary>
-    /// 期間中、FromとToの間の乱数値(同じ時刻なら毎回同じ値、終了後は終了時刻の値)
+    /// 期間中、FromとToの間の乱数値(同じ時刻とSeedなら毎回同じ値、終了後は終了時刻の値)
     /// </summary>
     public class RandomDoubleAnimationAction : DoubleAnimationAction
     {
         /// <summary>
+        /// Selects one of many independent random sequences. Actions with the same Seed share the
+        /// same ratio at the same time; give the X and Y actions of a shake different Seeds so that
+        /// they do not move in step.
+        /// </summary>
+        public int Seed
+        {
+            get { return (int)GetValue(SeedProperty); }
+            set { SetValue(SeedProperty, value); }
+        }
+
+        protected override void DataBinding(object source)
+        {
+            BasicChildControlBase.DoBind(this, SeedProperty, source);
+            base.DataBinding(source);
+        }
+
+        /// <summary>
         /// Does not call GetProgress, so power or spline settings of other classes never apply
-        /// here. The ratio handed to Lerp is a pseudo-random number seeded from the time, so
-        /// evaluating the same time twice gives the same value and a frame does not flicker.
+        /// here. The ratio handed to Lerp is a pseudo-random number computed only from the time and
+        /// Seed, so evaluating the same time twice gives the same value and a frame does not
+        /// flicker.
         /// </summary>
         public override object CalcValue(object baseValue, long time, long span)
         {
             // Clamping to the end time keeps the value fixed after the action ends: every later
-            // time reuses the seed of the end time.
+            // time reuses the ratio of the end time.
             long end = GetEndTime(span);
             // 1ミリ秒(10000)ごとに乱数を変える
-            Random random = new Random((int)(Math.Min(time, end) / TimeSpan.TicksPerMillisecond));
-            // NextDouble returns a value in [0, 1), so the ratio passed to Lerp never reaches 1.0
+            long step = Math.Min(time, end) / TimeSpan.TicksPerMillisecond;
+            // RandomRatio returns a value in [0, 1), so the ratio passed to Lerp never reaches 1.0
             // exactly.
-            return Lerp(From, To, random.NextDouble());
-        }
+            return Lerp(From, To, RandomRatio(step, Seed));
+        }
+
+        /// <summary>
+        /// Maps a millisecond step and a seed to a ratio in [0, 1) without keeping any state.
+        /// System.Random is not used here: the first number it draws is linear in its seed, so
+        /// evenly spaced times would give evenly spaced ratios, a regular sweep and not a shake.
+        /// </summary>
+        private static double RandomRatio(long step, int seed)
+        {
+            // The multiplications are meant to overflow.
+            unchecked
+            {
+                // The seed goes into the upper half, so that another seed is not merely the same
+                // sequence shifted in time.
+                ulong bits = (ulong)step ^ ((ulong)(uint)seed << 32);
+                // Each round spreads every input bit over the whole number, so neighbouring steps
+                // end up unrelated.
+                bits += 0x9E3779B97F4A7C15UL;
+                bits = (bits ^ (bits >> 30)) * 0xBF58476D1CE4E5B9UL;
+                bits = (bits ^ (bits >> 27)) * 0x94D049BB133111EBUL;
+                bits ^= bits >> 31;
+                // A double holds 53 bits exactly, so the result cannot round up to 1.0.
+                return (bits >> 11) * (1.0 / (1UL << 53));
+            }
+        }
+
+        /// <summary>
+        /// The default is a fixed 0, not a number that varies per instance or run, so an animation
+        /// looks the same every time it is played.
+        /// </summary>
+        public static readonly DependencyProperty SeedProperty =
+            DependencyProperty.Register("Seed", typeof(int), typeof(RandomDoubleAnimationAction), new PropertyMetadata(0));
     }
 
     /// <summary>
